When a project list field holds a selected value that its list does not contain, for instance because the item was renamed or removed, the options cover only the current list items. The stored value then has nothing to show against it, although the form still holds it. Such values should stay available as choices, sorted after the regular items. Listed names containing commas must not produce stray fragments, and a single-choice value that itself contains a comma can behave as today. The field should also stop being editable as soon as its list disappears from the project.

The options of this field come from one source only. The present code takes the names of the items in _listEntity, makes them distinct, sorts them and hands them to SetOptions. The selection comes from elsewhere: FormField.Value is split on commas into ids, which go to the same call as withIdSelections. Nothing compares the two, so an id with no matching name is passed along with no option it could belong to.

That mismatch is easy to reach, because the form value is text and the list is editable. Once an item is renamed or removed, the handler clears _listEntity and calls Reset, and the next set of options is built from the new names while the form still holds the old one. SetOptions probably marks only options it has been given, so the old value is most likely just absent from the screen. A user can then take the field for empty, which is worse than seeing a value that is out of date.

EnsureList has a related gap. It assigns IsEditable only when a list is found. If the list was there before and is gone on the next lookup, the assignment is skipped and the field keeps whatever it had, which outside a filter is true. The field then claims to be editable with no list behind it. One unconditional assignment that requires both a list and a non-filter field corrects this, and it gives the same result as now whenever the list exists.

For the missing values I add them to the names given to SetOptions and leave the list entity alone. Putting placeholder items into _listEntity looks tempting, since the options would then follow by themselves, but the entity is shared project data, and editing probably starts from it, so a removed item could find its way back into a saved list. Rewriting FormField.Value to drop or translate old names is no better: it changes stored form data merely because somebody opens the field, and a name alone does not say what it was renamed to.

The listed names keep their present expression, distinct and sorted in the same way, only moved into a method of their own so that the comparison and the options work from the same list. The unlisted selections follow as a second group, distinct and sorted among themselves. Keeping them apart at the end leaves the order of the regular items untouched and makes the leftovers easy to recognise. When every selection is listed, the names passed on are exactly those of today.

Take a multi-select field whose list has Brick, Steel and Timber, with a form value of "Steel,Slate". Under the present lines the names are Brick, Steel, Timber, while the ids are Steel and Slate, so Slate has no counterpart. Under the new lines the names become Brick, Steel, Timber, Slate, with the same ids, and both selections have an option to attach to. If the list vanishes altogether, the present lines give no names at all, and the new ones give Slate and Steel.

Commas need care, because a plain lookup of each id would introduce a new fault. Suppose the list has "Concrete, reinforced" and Steel, and the value is "Concrete, reinforced,Steel". The split gives Concrete, reinforced and Steel, and a piece-by-piece check would offer Concrete and reinforced as leftovers although the item is right there. So I walk the parts and, at each position, look for the longest run that forms a listed name. Here the run of three is unknown, the run of two matches, and Steel matches by itself, so nothing is added. The listed names go through the same split and join, so spacing around the comma does not matter.

This does not make such names selectable where they were not. The ids still go to SetOptions exactly as they are split today, and I leave that alone, since changing what is selected is a different question from what is offered. In a multi-select field, a removed name that had a comma comes back as its separate parts, because the stored text no longer tells whether it was one name or two.

In a single-choice field that ambiguity would be plainly wrong, since one value would turn into two extra choices. There, a value that splits into more than one part adds nothing, and the field behaves as it does now. A value in one part is treated like any other: if the list has it, nothing is added, and if not, it appears after the items. I also drop empty parts before comparing, so an empty form value cannot produce a blank choice, and a missing selection sequence counts as no selections.

The handler needs one more step. Reset may well postpone building the options, and until that happens IsEditable would still reflect the old list. Calling EnsureList after Reset settles it at once. I put it after Reset and not before, because if Reset clears any editing state of its own, a lookup made earlier would leave _listEntity filled and the later EnsureList would skip the assignment. If the options have already been rebuilt by then and the list was found, the extra call does nothing.

The comparison is case sensitive, in line with the Distinct already applied to the names. Whether SetOptions matches its ids in the same way still has to be checked; if it ignores case, a value differing only in case would show up as an extra choice. The cost is not a concern: trying shorter and shorter runs is quadratic in the number of selections, and a form field holds few of them. The field is created through its parameterless constructor, and that stays as it is, as does the signature of every existing member.

Tests should pin down the Slate case with its order, the listed comma name yielding no fragments, an empty value adding nothing, and a single-choice value with a comma leaving the names unchanged. A duplicate leftover should appear once. For the handler, I want one test where the list is removed and IsEditable becomes false, one where a list arrives and it becomes true, and one where a filter field stays non-editable throughout.

@@ -8,7 +8,8 @@
 namespace LorneRo.Shared.ViewModel
 {
     /// <summary>
-    /// A section field for a Project List
+    /// A section field for a Project List.
+    /// Selected values that the List does not have remain available as options.
     /// </summary>
     public class ProjectListSectionField : EditableListSectionField<ProjectList, ProjectListItem>, ITransactionObserver
     {
@@ -26,7 +27,7 @@
         protected override IStateContainerBase ListStateContainer => ProjectStateContainer;
 
         /// <summary>
-        /// Retrieve the List if we do not already have it
+        /// Retrieve the List if we do not already have it, and determine if it can be edited
         /// </summary>
         protected override void EnsureList()
         {
@@ -36,11 +37,8 @@
                 var standardProjectListId = Field.StandardProjectListId ?? 0;
                 _listEntity = ProjectStateContainer.GetProjectLists().Where(item => item.StandardProjectListId == standardProjectListId).FirstOrDefault();
 
-                // Allow editing if we have the List
-                if (_listEntity != null)
-                {
-                    IsEditable = !IsForFilter;
-                }
+                // Allow editing only while we have the List
+                IsEditable = (_listEntity != null) && !IsForFilter;
             }
         }
 
@@ -64,9 +62,18 @@
         }
 
         /// <summary>
+        /// Get the names of the Items in the List
+        /// </summary>
+        /// <returns>the distinct names in order, empty if we do not have the List</returns>
+        private List<string> GetListedNames()
+        {
+            return (_listEntity?.Items.Values ?? new List<ProjectListItem>()).Select(item => item.Name).Distinct().OrderBy(item => item).ToList();
+        }
+
+        /// <summary>
         /// Create the SectionFieldOptions to select our List
         /// </summary>
-        /// <returns></returns>
+        /// <returns>the options for the Items, followed by those for selections that are not in the List</returns>
         protected override SectionFieldOptions CreateOptions()
         {
             // Make sure we have the List
@@ -78,8 +85,9 @@
             // Get our IDs that are selected
             var ids = FormField.Value.SplitAndTrim(',');
 
-            // Retrieve our Items
-            var items = (_listEntity?.Items.Values ?? new List<ProjectListItem>()).Select(item => item.Name).Distinct().OrderBy(item => item).ToList();
+            // Retrieve our Items, followed by the selections that are not among them
+            var listedNames = GetListedNames();
+            var items = listedNames.Concat(GetUnlistedSelections(ids, listedNames)).ToList();
 
             // Determine the Name of the list
             var list = (_listEntity != null) ? ProjectStateContainer.CoreStateContainer.StandardProjectLists[_listEntity.StandardProjectListId] : null;
@@ -94,7 +102,50 @@
         }
 
         /// <summary>
-        /// Refill the options when our list is changed
+        /// Get the selections that the List does not have, such as those whose Item was renamed or removed
+        /// </summary>
+        /// <param name="selections">The selected values, as split from the form field value</param>
+        /// <param name="listedNames">The names that the List does have</param>
+        /// <returns>the distinct selections that are not in the List, in order</returns>
+        private List<string> GetUnlistedSelections(IEnumerable<string> selections, List<string> listedNames)
+        {
+            var unlisted = new List<string>();
+            var parts = (selections ?? Enumerable.Empty<string>()).Where(part => !string.IsNullOrEmpty(part)).ToList();
+
+            // Several parts in a single select list are no separate selections, so do not offer them
+            if (!IsMultiSelect && parts.Count > 1)
+            {
+                return unlisted;
+            }
+
+            // Split and rejoin the names too, so that names with commas can be compared to the parts
+            var knownNames = new HashSet<string>(listedNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => string.Join(",", name.SplitAndTrim(',').Where(part => !string.IsNullOrEmpty(part)))));
+
+            var index = 0;
+            while (index < parts.Count)
+            {
+                // Find the longest run of parts that is a name in the List
+                var length = parts.Count - index;
+                while (length > 0 && !knownNames.Contains(string.Join(",", parts.Skip(index).Take(length))))
+                {
+                    length--;
+                }
+
+                if (length == 0)
+                {
+                    unlisted.Add(parts[index]);
+                    length = 1;
+                }
+                index += length;
+            }
+
+            return unlisted.Distinct().OrderBy(item => item).ToList();
+        }
+
+        /// <summary>
+        /// Refill the options when our list is changed, keeping the selections it no longer has
         /// </summary>
         /// <param name="stateContainer">The state container making changes</param>
         /// <param name="transaction">The transaction being applied</param>
@@ -107,6 +158,9 @@
                 {
                     _listEntity = null;
                     Reset();
+
+                    // The List may be gone or new, so determine right away if it can be edited
+                    EnsureList();
                 },
                 null);
             }
